On the reports menu, pressing F6 does nothing, so the cheque troco report cannot be opened with its function key as the other reports can. The existing shortcuts also react when a modifier is held, so Alt+F4, which a user presses to close a window, launches the encerrantes report. Every report should have a working key, and the keys should act only when pressed on their own.

FormMenuPrevenda_KeyDown is a chain of four comparisons, for F2, F3, F4 and F5, and anything else drops out of the end. F6 is therefore ignored, although the form receives it like any other key because KeyPreview is on. The cheque troco report already has its own routine, doRelatorioChequeTroco, which the menu's button probably uses as well. What is missing is the route from the keyboard to it, so F6 should call that routine and not build the dialog a second time in the handler.

The second fault sits in what the chain compares. KeyCode is the key with the modifiers stripped off, so Alt+F4 arrives with KeyCode equal to Keys.F4 and runs doRelatorioEncerrantes. Someone trying to close the menu gets a report, or whatever else that routine shows, in the way first. The same looseness means Ctrl+F2 and Shift+F2 both start the sales report. KeyData carries the key together with Shift, Control and Alt, so it equals Keys.F4 only when F4 is pressed by itself.

I could keep the chain, add one more branch for F6 and put an Alt test on the F4 branch alone. That would cure the worst symptom but leave five branches with two different rules about modifiers. Switching on KeyData states one rule for all of them, and the constants Keys.F2 to Keys.F6 work directly as case labels. I leave Handled and SuppressKeyPress alone: for Alt+F4 the handler should simply stay out of the way so that the normal window handling proceeds, and marking the event as handled would work against that.

Two inputs show the difference. With plain F6, KeyData is Keys.F6: today none of the four comparisons matches and nothing happens, whereas the switch reaches doRelatorioChequeTroco. With Alt+F4, KeyCode is Keys.F4 while KeyData is Keys.Alt | Keys.F4: today the encerrantes routine runs, whereas no case matches afterwards and no report opens. Plain F2 to F5 have identical KeyCode and KeyData, so they go on calling the same four routines. The visible loss is that combinations such as Shift+F2 stop opening a report, which is intended. Caps Lock and Num Lock are not part of KeyData, so their state cannot disable a shortcut.

The comment at the top of the file speaks of F2 to F5 and has to say F6, and the summary above the handler should mention the modifier rule. The main till form creates this menu by passing its reconciliation delegate to the constructor, and that call is untouched. A test should pin each of the five plain keys to its routine, and confirm that Alt+F4 and at least one Ctrl or Shift combination open nothing.

@@ -1,5 +1,5 @@
 /*
- * Shows a small Windows Forms menu that opens report dialogs from its buttons or from the F2 to F5
+ * Shows a small Windows Forms menu that opens report dialogs from its buttons or from the F2 to F6
  * keys. The constructor stores the caller's reconciliation delegate and passes it on to the
  * sales-by-period report only. On load it reads the terminal type once, and the two fuel reports
  * (pending refuelings and closing readings) refuse to open unless that value is 1. The sales and
@@ -53,25 +53,29 @@
 
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so these keys reach the form even when a
-		/// button has focus; any other key falls through unhandled.
+		/// button has focus; any other key, or one of these with Shift, Ctrl or Alt held, falls
+		/// through unhandled.
 		/// </summary>
 		private void FormMenuPrevenda_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F2)
-			{
-				doRelatorioVendaPeriodo();
-			}
-			else if (e.KeyCode == Keys.F3)
-			{
-				doRelatorioEstoque();
-			}
-			else if (e.KeyCode == Keys.F4)
-			{
-				doRelatorioEncerrantes();
-			}
-			else if (e.KeyCode == Keys.F5)
-			{
-				doRelatorioAbastecimentosPendentes();
+			// KeyData includes the modifiers, so Alt+F4 is not mistaken for F4.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					doRelatorioVendaPeriodo();
+					break;
+				case Keys.F3:
+					doRelatorioEstoque();
+					break;
+				case Keys.F4:
+					doRelatorioEncerrantes();
+					break;
+				case Keys.F5:
+					doRelatorioAbastecimentosPendentes();
+					break;
+				case Keys.F6:
+					doRelatorioChequeTroco();
+					break;
 			}
 		}
 
